The recommended version is shown only as plain text, so a user who wants it must open the combo box and find the matching entry. Let a click on the displayed version choose that entry, and let the mouse cursor show when this is possible.

Today _lbRecommendedVersion is an ordinary label: InitializeComponent applies its resources and sets its Name, with no Click handler or cursor. The version that the control recommends is therefore readable but not usable. A user who has picked another entry in _cbVersions has to open the list again and match the name by eye.

I want a click on the label to select the matching entry. I look the entry up by its text, formatting Strings.VersionSelection_UpdateToVersion with the label's text, because the combo box entries are probably built from that same format. A fixed index would be shorter, but it would assume that the recommended version always stands at one position. Items.IndexOf returns -1 when the text is absent, so the lookup also tells me whether a click can do anything. The click only changes the selection, so applying the choice is still left to Save.

The recommended version may not be offered, for instance when it is probably already active or when the label holds the text for no profile. In that case a click must do nothing, and a hand cursor would mislead. Initialize therefore sets the cursor at its end, when the note text is assigned and the combo box is filled. I attach the handler in InitializeComponent rather than in Initialize, so that a repeated Initialize call cannot attach it twice. VersionSelectionControlProvider creates the control with the parameterless constructor, and that still works.

Suppose the format is "Update to version {0}", the label shows "B", and the list holds the "do not update" entry, "Update to version C" and "Update to version B", with C selected. Today a click on "B" leaves C selected. With the handler, the lookup gives index 2 and B becomes selected. If the list holds only the "do not update" entry, the lookup gives -1, the selection stays and the cursor is the default one. A test should pin down both cases, including the cursor after Initialize.

@@ -148,6 +148,8 @@
                 noteStr = string.Format(Strings.VersionSelection_Missing, _lbRecommendedVersion.Text);
             }
             _noteLabel.Text = noteStr;
+            // The hand cursor is shown only when a click on the label can select an entry.
+            _lbRecommendedVersion.Cursor = (FindRecommendedItem() >= 0) ? Cursors.Hand : Cursors.Default;
         }
 
         public void Save()
@@ -213,6 +215,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the recommended version's combo box entry, or -1 if it is not offered.
+        /// </summary>
+        private int FindRecommendedItem()
+        {
+            return _cbVersions.Items.IndexOf(
+                string.Format(Strings.VersionSelection_UpdateToVersion, _lbRecommendedVersion.Text));
+        }
+
+        private void OnRecommendedVersionClick(object sender, EventArgs e)
+        {
+            int index = FindRecommendedItem();
+            if (index >= 0)
+            {
+                _cbVersions.SelectedIndex = index;
+            }
+        }
 
         private void InitProfiles()
         {
@@ -345,6 +365,7 @@
             // 
             resources.ApplyResources(this._lbRecommendedVersion, "_lbRecommendedVersion");
             this._lbRecommendedVersion.Name = "_lbRecommendedVersion";
+            this._lbRecommendedVersion.Click += new System.EventHandler(this.OnRecommendedVersionClick);
             // 
             // groupBox1
             //
